Loading the thread list is all or nothing. If the messages of a single chat cannot be read from the database, the load ends there: the chats after it never reach the list, the list is not sorted and the load counts as failed. One damaged chat therefore hides many healthy ones.

Let the code that starts a load choose to leave such chats out and carry on, and find out afterwards how many were left out. If not one chat can be read, the load must still fail. Loads that do not ask for this must behave exactly as now.

Today the messages of each chat come from a plain call to db.GetMessages(thrd.ChatId) inside the loop over the chats. Nothing around that call deals with a failure, so an exception from it leaves the loop and lands in the catch that closes the big try block. The call to manager.Threads.SortByTime() comes after the loop, so it is skipped as well. The header comment states the outcome: SyncState ends as NotLoad on error.

Take a database with three chats, A, B and C, where reading B throws. Under the present lines A is read and added, B throws, and C is never asked for. The list holds one thread, and SyncState says NotLoad. Nothing is wrong with C; it is missing only because it comes after B. If B happened to be first, the list would be empty. How much survives depends on the position of the damaged chat, which is a poor rule for anyone who wants to see whatever can still be recovered.

I want this to be a choice and not a new default. A load that reports success while a chat is missing is a different promise from the one made now, and existing code may rely on a failure meaning that something is incomplete. The thread list class creates this task with three arguments, the manager, the completion handler and the user state. That constructor therefore stays and passes false to a second one, which takes a fourth argument, skipUnreadableThreads. A constructor argument suits this better than a settable property, because the value can then be readonly and cannot change while a run is under way.

The guard goes around the read and nothing else. I could wrap everything that happens for a chat, from the read to manager.Threads.Add(thread), but that would also swallow faults that have nothing to do with damaged data, such as a mistake in how threads are built. Those should keep failing loudly. With the narrow guard, a chat is dropped before any thread object exists for it, so there is no half-built thread to undo and nothing for it has been added to the list.

When the option is off, the inner catch uses a bare throw. The same exception then travels on to the outer catch with its type, message and stack trace intact, so the default path ends exactly where it ends today. Checking the flag inside the catch also keeps a single call to GetMessages, instead of two branches that read the same thing with and without protection.

When the option is on, the catch raises SkippedThreadCount, writes the chat id and the exception message at error level, and continues with the next chat. For A, B and C this gives a list with A and C, sorted as usual, SyncState Loaded, a result of true and a SkippedThreadCount of 1. The count is a public property with a private setter, so whoever holds the task can read it after completion and tell a full load from a partial one. With the option off it is always 0, because the throw comes before the increment.

The case that needs care is the one where every read fails. Suppose there are two chats and both throw. Simply skipping would leave an empty list marked Loaded, which looks just like an account that has no chats. In that situation the fault most likely lies with the database and not with individual chats, so after the loop I compare SkippedThreadCount with thrds.Count. Here 2 equals 2, and an InvalidOperationException goes to the existing outer catch, which gives the ordinary failure outcome without a second copy of the failure handling. The test also requires a count above zero, so a database that has no chats at all still loads successfully.

One consequence is worth accepting openly: a database with exactly one chat, and that one unreadable, fails even with the option on. I think that is right, since nothing was recovered and success would mislead.

The counter has to start from zero on each run, so it is reset where the list is cleared and MsgCount is set to 0. At the end, a successful run that left chats out writes one further line with the total before the usual closing line. That closing line keeps its text, so anything that searches the log for it still finds it. The header comment also needs a sentence on the new choice, because as it stands it says that an error always ends in NotLoad.

One assumption still has to be checked: that the AndroidLineDB object remains usable after GetMessages throws. It probably runs a separate query for each chat, in which case the next call starts afresh. If a failed read did spoil the connection, the later chats would be skipped too, and the count and the log would show it.

Tests should pin four things. With the three-argument constructor, a failing middle chat still gives false and NotLoad, with a count of 0. With the option on, the same data gives the two healthy chats, Loaded and a count of 1. With the option on and every chat failing, the result is false and NotLoad. And with the option on and no chats at all, the result is true with a count of 0.

@@ -3,7 +3,9 @@
  * state first. Then, for each chat, it reads the messages, wraps them with their attachments into
  * a LineThread and adds that thread, and at the end it sorts the threads newest first. SyncState
  * ends as Loaded on success or when the database is missing, and as NotLoad on cancellation or
- * error.
+ * error. A task created with skipUnreadableThreads leaves out each chat whose messages cannot be
+ * read and counts it in SkippedThreadCount, and such a load is an error only when no chat at all
+ * can be read.
  */
 using System;
 using ZALRELIN.Common;
@@ -13,10 +15,23 @@
 namespace ZALRELIN.Device.AppData.Data.Line {
 	internal class LoadAndroidLineThreadListTask : AsyncTask {
 		private readonly LineManager manager;
+		private readonly bool skipUnreadableThreads;
+
+		// Number of chats the latest run left out because their messages could not be read. It stays
+		// 0 unless the task was created with skipUnreadableThreads.
+		public int SkippedThreadCount { get; private set; }
 
 		public LoadAndroidLineThreadListTask(LineManager manager, SyncCompletedHandler completed, object userState)
+			: this(manager, completed, userState, false) {
+		}
+
+		// With skipUnreadableThreads set, a chat whose messages cannot be read is left out of the
+		// list instead of ending the load.
+		public LoadAndroidLineThreadListTask(LineManager manager, SyncCompletedHandler completed, object userState,
+			bool skipUnreadableThreads)
 			: base(completed, userState) {
 			this.manager = manager;
+			this.skipUnreadableThreads = skipUnreadableThreads;
 		}
 
 		protected override bool OnWork(object workUserState) {
@@ -29,6 +44,7 @@
 			manager.Threads.SyncVersion++;
 			manager.Threads.Clear();
 			manager.Threads.MsgCount = 0;
+			SkippedThreadCount = 0;
 
 			try {
 				using (AndroidLineDB db = new AndroidLineDB(manager.SourcePath)) {
@@ -54,7 +70,23 @@
 
 						AndroidLineThreadData thrd = thrds[i];
 
-						IList<AndroidLineMessageData> msgs = db.GetMessages(thrd.ChatId);
+						IList<AndroidLineMessageData> msgs;
+
+						try {
+							msgs = db.GetMessages(thrd.ChatId);
+						}
+						catch (Exception ex) {
+							// Only the read is guarded, so a skipped chat has no thread yet and
+							// leaves nothing behind in the list.
+							if (!skipUnreadableThreads) {
+								throw;
+							}
+
+							SkippedThreadCount++;
+							Loger.WriteLine("LoadAndroidLineThreadListTask skipped a chat. ChatId=" + thrd.ChatId
+								+ ", Error=" + ex.Message, LogLevel.Error);
+							continue;
+						}
 
 						// The chat id becomes the thread's UID, which its messages report as
 						// ThreadUID.
@@ -82,6 +114,12 @@
 						manager.Threads.Add(thread);
 					}
 
+					// When no chat could be read, the database itself is the likely fault. An empty
+					// list marked Loaded would look like an account without chats.
+					if (SkippedThreadCount > 0 && SkippedThreadCount == thrds.Count) {
+						throw new InvalidOperationException("None of the " + thrds.Count + " chats could be read.");
+					}
+
 					manager.Threads.SortByTime();
 				}
 			}
@@ -95,6 +133,12 @@
 			}
 
 			manager.Threads.SyncState = SyncState.Loaded;
+			// Loaded does not mean complete when chats were left out, so the log says how many.
+			if (SkippedThreadCount > 0) {
+				Loger.WriteLine("LoadAndroidLineThreadListTask left out unreadable chats. SkippedCount=" + SkippedThreadCount
+					+ ", SourcePath=" + manager.SourcePath, LogLevel.Error);
+			}
+
 			Loger.WriteLine("LoadAndroidLineThreadListTask end. Result=True, ThreadCount=" + manager.Threads.Count
 				+ ", MsgCount=" + manager.Threads.MsgCount + ", SourcePath=" + manager.SourcePath, LogLevel.Debug);
 			return true;
